A transition row can be given a different item, or be hidden and shown again, while its easing popup is open, yet it behaves as if it always belonged to one item. Easing picked in the popup then lands on whatever transition the row shows now, and the row switches to the normal handle whatever its animation type. Easing changes should stay with the transition the popup was opened for, and the row should always be drawn for the item it holds. Clicking again should finish the running edit first, and a re-shown row should have the right highlight.

The row treats its current item and the item under edit as the same thing. OnHandleClick fills the popup from Data.ProtpertyTransition.EasingData and subscribes to the popup, but nothing records which item that was. When the popup reports a change, OnEasingPopupChange passes Data to EasingChanger. That is only right if Data is still the item the user clicked on.

Nothing guarantees that. OnDataSet exists because a row receives items over its lifetime, and PropertyTransitionsListView is a custom list built on this row type, so rows are probably reused as the list scrolls or reloads. The popup is anchored at a world position and lives beside the row, so it does not obviously close when the row is handed something else.

Take a row showing item X with easing A, and a popup opened on it. The list then binds item Y to the same row, and the user picks easing B. Today the handler calls ChangeEasing(Y, B), so X keeps A and a transition the user never touched gets B. With the edited item remembered separately, the call becomes ChangeEasing(X, B) and Y is left alone.

The redraw after a change has a related fault. OnEasingPopupChange always calls RefreshNormalHandle, the method for the Animate case. If the row now holds an item whose type is DefaultDuration, OnDataSet has chosen the default-duration handle, and the next popup change puts the normal handle in its place. Binding and redrawing disagree because only binding looks at the animation type.

So I keep two fields, the open popup and the item it edits, both null when no edit is running. BeginEasingEdit sets them and subscribes, and EndEasingEdit clears them and unsubscribes. The change handler uses the remembered item and redraws only if the row still shows it. If the list brings X back to this row before the popup closes, the reference matches again and redrawing resumes.

The alternative the code suggests is to end the edit as soon as OnDataSet delivers another item. I decide against it because the popup would stay on screen with nobody listening, and the user's choices would silently disappear. Hiding the popup from the row would avoid that, but I know of no call for it here, and closing a popup because the list scrolled is unfriendly anyway. Keeping the edit tied to its item needs nothing new from the popup.

Remembering the item object has a cost of its own. A list reload may wrap the same transition in a fresh AnimationPropertyListData, and then the remembered object would be the old wrapper while the row shows the new one. OnDataSet therefore compares the ProtpertyTransition references and moves the edit to the new item when they are the same object. The incoming transition must be non-null, because the present Clone call already allows for a missing one and two items without a transition must not count as a match.

That comparison does not help if a reload also replaces the transition object itself. The edit would then go on against the earlier item. Whether EasingChanger or the list ever does this during an edit still has to be checked. I prefer a strict reference test to a guess at equality by property name, since a wrong match would recreate the fault I am removing.

For drawing, I split OnDataSet so that the part that works from the item becomes RefreshRow: background type, unbinding both handles, choosing a handle, reapplying selection. A popup change goes through the same method, so the visible handle always follows Data.AnimationType. For an ordinary Animate row the outcome is what RefreshNormalHandle gives today, with the handles unbound first just as on binding. The type check that reads the data parameter now reads Data, which the neighbouring branch already does.

A second click on the handle while the popup is open also needs care. If the panel hands back the same popup object, today's code subscribes both handlers again, and one picked easing calls ChangeEasing twice. Now OnHandleClick calls EndEasingEdit first. It returns at once when nothing is running; otherwise it unsubscribes, ends the change and reloads the preview before the popup is shown again. The user may notice that the first round of changes is closed off on its own, which is what a fresh click should mean.

Inside EndEasingEdit I clear the fields and drop the subscriptions before calling EndChangingEasing and ReloadTransitions. Today the unsubscribing comes last. Either call might cause the list to rebind the row or the popup to hide, and with the state already cleared such a nested call finds no edit and does nothing. The two calls keep their order and still happen every time the popup hides. In the change handler I hold the item in a local variable for the same reason, so the check afterwards is against the item that was just changed.

Hiding the row needs a different answer for each subscription. Selection updates stop on OnDisable, which is sensible, but OnEnable only subscribes again and never reads the current state. If X is selected, the row is disabled, and the selection is cleared, the handle still shows X as selected when the row returns. Calling RefreshSelection from OnEnable fixes that. It runs only when Data is set, because a row enabled before its first binding has no item to read. The popup subscriptions, by contrast, stay in place on disable: the popup may still be open and the change has to be ended when it hides.

Two limits remain. If X moves to another row during the edit, this row does not redraw that one; the other handle probably follows its own item, but that is worth checking. Likewise, if a click on another row reuses the open popup without hiding it first, this row keeps listening, exactly as it does now. That is for the panel to settle, as one row cannot know what its siblings are doing.

Tests should pin down the item that reaches ChangeEasing. Open on X, bind Y, change the easing, and expect X to be passed and the row to go on showing Y. Repeat with Y as a DefaultDuration item and expect the default-duration handle to stay visible. Bind a new item holding the same transition and expect the next change to carry the new item. Click twice and expect one ChangeEasing call per change. Finally, clear the selection while the row is disabled, enable it, and expect no highlight; enabling a row with no item must not throw.

@@ -1,9 +1,11 @@
 /*
  * Row of the transitions list. Depending on AnimationType, it shows the normal
  * PropertyTransitionHandle, the default-duration handle or neither, and while enabled it keeps the
- * handle's selection in step with the workspace selection. Clicking the handle's label opens the
- * panel's easing popup over the handle. Each popup change goes to EasingChanger and rebinds the
- * handle; hiding the popup ends the change, reloads the preview transitions and unsubscribes.
+ * handle's selection in step with the workspace selection, catching up each time it is enabled.
+ * Clicking the handle's label opens the panel's easing popup over the handle. The popup edits the
+ * item it was opened for, even when the list gives the row another item meanwhile. Each popup
+ * change goes to EasingChanger and redraws the row if it still shows that item; hiding the popup
+ * ends the change, reloads the preview transitions and unsubscribes.
  */
 using System;
 using Assets.Brabedex.Scripts.Easing;
@@ -26,6 +28,11 @@
 
         private PropertyTransition _oldData;
 
+        // The popup this row has open and the item it edits, both null when no edit is running.
+        // The list may rebind the row meanwhile, so Data cannot stand in for the edited item.
+        private EasingPopup _easingPopup;
+        private AnimationPropertyListData _easingItem;
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,31 +53,64 @@
 
         private void OnHandleClick()
         {
+            // A click while the popup is still open finishes the running edit first, so the popup
+            // handlers are never subscribed twice.
+            EndEasingEdit();
+
             // The popup is anchored at the handle's centre in world space.
             var globalPos = Handle.RectTransform.TransformPoint(Handle.RectTransform.rect.center);
 
             var popup = _animations.ShowEasingPopup(globalPos);
             popup.SetData(Data.ProtpertyTransition.EasingData);
+            BeginEasingEdit(popup, Data);
+        }
+
+        private void BeginEasingEdit(EasingPopup popup, AnimationPropertyListData item)
+        {
+            _easingPopup = popup;
+            _easingItem = item;
+
+            // These subscriptions are removed in EndEasingEdit, so they last only while this
+            // edit is running.
             popup.ChangeEvent += OnEasingPopupChange;
-            // These subscriptions are removed in OnEasingPopupHide, so they last only while this
-            // popup is shown.
             popup.HideEvent += OnEasingPopupHide;
         }
 
         private void OnEasingPopupHide(EasingPopup popup)
         {
-            _animations.EasingChanger.EndChangingEasing();
-
-            _animations.Workspace.Preview.ReloadTransitions();
+            EndEasingEdit();
+        }
+
+        private void EndEasingEdit()
+        {
+            if (_easingItem == null)
+            {
+                return;
+            }
+
+            // The state is cleared before the calls below, because they may rebind the row or hide
+            // the popup and must not end the same edit again.
+            var popup = _easingPopup;
+            _easingPopup = null;
+            _easingItem = null;
 
             popup.ChangeEvent -= OnEasingPopupChange;
             popup.HideEvent -= OnEasingPopupHide;
+
+            _animations.EasingChanger.EndChangingEasing();
+            _animations.Workspace.Preview.ReloadTransitions();
         }
 
         private void OnEasingPopupChange(EasingData easingData)
         {
-            _animations.EasingChanger.ChangeEasing(Data, easingData);
-            RefreshNormalHandle();
+            var item = _easingItem;
+            _animations.EasingChanger.ChangeEasing(item, easingData);
+
+            // The row may show another item by now, and that one has not changed.
+            if (ReferenceEquals(Data, item))
+            {
+                RefreshRow();
+            }
         }
 
         private void RefreshDefaultDurationHandle()
@@ -94,16 +134,30 @@
 
         protected override void OnDataSet(AnimationPropertyListData data)
         {
-            _background.AnimationType = data.AnimationType;
-
             _oldData = data.ProtpertyTransition?.Clone();
+
+            // A reloaded list may wrap the edited transition in a new item. The edit moves to that
+            // item, so popup changes keep reaching the one on screen.
+            if (_easingItem != null && data.ProtpertyTransition != null
+                && ReferenceEquals(data.ProtpertyTransition, _easingItem.ProtpertyTransition))
+            {
+                _easingItem = data;
+            }
+
+            RefreshRow();
+        }
+
+        // Draws the row from Data: background, the handle for its animation type and selection.
+        private void RefreshRow()
+        {
+            _background.AnimationType = Data.AnimationType;
 
             // Unbinding both handles first drops their subscriptions to the previous item before
             // one is rebound.
             DefaultTimeHandle.Data = null;
             Handle.Data = null;
             
-            if (data.AnimationType == AnimationType.Animate)
+            if (Data.AnimationType == AnimationType.Animate)
             {
                 RefreshNormalHandle();
             }
@@ -129,11 +183,20 @@
             {
                 _animations.Workspace.Selection.SelectionChangeEvent += RefreshSelection;
             }
+
+            // Selection changes made while the row was disabled were missed, so they are read now.
+            // A row enabled before its first binding has no item to read.
+            if (Data != null)
+            {
+                RefreshSelection();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A running easing edit is kept: its popup may still be open, and the change has to be
+            // ended when that popup hides.
             if (_animations?.Workspace?.Selection != null)
             {
                 _animations.Workspace.Selection.SelectionChangeEvent -= RefreshSelection;
